The altitude-frame menu on a survey grid's altitude labels gives no sign of which frame (Absolute, Relative or Terrain) is in use, so the only clue is the label wording. Choosing an entry also rewrites both altitude labels in hard-coded English, while the panel first builds them through the language provider. A user working in another language sees the labels switch to English after any frame change. The menu should mark the frame currently in effect, using the same rule as the labels, and relabelled rows should stay in the user's language.

The altitude rows get their label text in two places. At build time, each of `surveyAltitude` and `surveyAltitude2` picks its label with a nested ternary: the relative frame wins, then `DoTerrainFollowing`, otherwise absolute. Every branch goes through `L.GetResourceValue`. The three click handlers on `armAbsolute`, `armRelative` and `armTerrain` repeat that precedence chain to relabel both rows after a frame change. They assign raw English literals such as "Over Terrain (m):" to `LabelText` and never look them up in the language provider.

I think the literals are there because of a compiler limit, not by choice. `L` arrives as a `ref LanguageProvider` parameter, and C# will not let a lambda capture a ref parameter. Writing `L.GetResourceValue` inside the click handlers would not compile, so the handlers fell back to plain strings. The build-time label is therefore localized and the post-click label is not. The same ternary also appears six times in near-identical copies.

The second gap is the menu itself. The three `MenuItem`s are plain entries. Nothing shows which one matches `sGrid.frame` and `sGrid.DoTerrainFollowing`, so a user opening the menu has to read the label wording to know the current state. WinForms `MenuItem` already supports a radio-style check mark through `RadioCheck` and `Checked`, which suits a choice of one frame out of three.

To fix the capture problem, I copy the provider into a local, `lang`, right after the list is created. A local can be captured, so the handlers can then translate. Probably `LanguageProvider` is a class, and the copy is the same instance the caller handed in. Even if it were a struct, the lookups only read it, so the copy answers the same way.

Next I put the precedence into one place: a `Func<string, string, string, string>` called `frameLabel`. It takes the relative, terrain and absolute resource keys, applies the existing test order to the current `sGrid` state, and returns the translated text. The two constructors call it with their keys, and so does the shared frame handler. For the build-time labels this changes nothing, since `lang.GetResourceValue` on the same provider returns exactly what `L.GetResourceValue` returned. The rule has only three inputs. A Func with three key arguments keeps the two rows' different keys visible at the call sites and avoids introducing a new type.

The three click handlers differ only in the frame they write and whether terrain following is on. I fold them into one `Action<MavFrame, bool>` called `selectFrame`, which keeps their exact order. It sets `DoTerrainFollowing`, sets `sGrid.frame`, calls `MainView.Mission.ModifyWaypointFrame(WaypointID, frame, false)`, relabels both rows through `frameLabel`, and recomputes `surveyAltitudeRange.Height`. Each menu item's Click becomes a one-line call: Absolute passes `MavFrame.Global, false`, Relative passes `MavFrame.GlobalRelativeAlt, false`, and Terrain passes `MavFrame.Global, true`. These are the same arguments the current handlers hard-code, so the mission sees the same calls in the same order.

For the check marks, I considered setting `Checked` inside each click handler. That would only be right if the menu were the sole thing that changes the frame, and `sGrid.frame` belongs to the mission item, which other code may well change. Recomputing on the menu's `Popup` event is sturdier: the mark is derived from `sGrid` at the moment the menu opens. Probably the text box attaches `LabelContextMenu` as a normal `ContextMenu` on its label, in which case `Popup` fires on each right-click. That still has to be checked against the control, but it is how WinForms context menus behave.

The mark must follow the same precedence as the labels. Otherwise the menu and the label would disagree for odd combinations. Relative is checked when `sGrid.frame` equals `GlobalRelativeAlt`. Terrain is checked when the frame is not relative and `DoTerrainFollowing` is true. Absolute is checked in every other case. This matters when `DoTerrainFollowing` is true while the frame is relative, which a saved mission could contain: the label says "Altitude Relative", so the menu must check Relative, not Terrain. It also covers a frame that is neither `Global` nor `GlobalRelativeAlt`. With terrain following off, the label then reads "Altitude Absolute", and Absolute gets the mark. Exactly one item is checked in every state, which is what `RadioCheck` implies.

Example: the user works in a non-English language, the grid starts in `MavFrame.Global` with terrain following off, and they pick Terrain. Today, `DoTerrainFollowing` becomes true, the frame stays Global, the mission is told, `surveyAltitudeRange.Height` grows to the altitude row's height, and the first label becomes the English literal "Over Terrain (m):". With the new code, the mission call and the height change are the same, but the label becomes `lang.GetResourceValue("Over Terrain (m):")`, i.e. the translated text. The next time the menu opens, Terrain carries the radio mark and the other two do not.

Second example: the grid is in `GlobalRelativeAlt` and the user opens the menu without choosing anything. Today all three entries look the same. With the change, Relative is marked. If they then pick Absolute, `selectFrame(MavFrame.Global, false)` runs. The labels become the translated "Altitude Absolute (m):" and "Altitude2 Absolute (m):", the range row collapses to zero height because terrain following is off, and the next popup marks Absolute.

Several things must stay the same. The three menu captions stay as they are, still built through `L` at build time, where using the parameter directly is allowed. The menu is still shared by both labels, and the item order Absolute, Relative, Terrain passed to `AddRange` is unchanged. Picking the frame that is already active still calls `ModifyWaypointFrame`, as today. Skipping that call would be a separate behaviour change this task does not ask for. The comments on the altitude constructors and on the menu handlers need rewording so they point to the shared helper instead of describing the inline ternary.

Apart from the menu's check marks, the only change callers can see is the text: after a frame change, the altitude labels now come through the language provider. For an English provider that returns keys unchanged, nothing visible changes in the labels. The method signature, the `ref` parameter, and the number and order of returned controls are untouched, so the call from the dock waypoint manager compiles and behaves as before.

A test should build the controls with a provider that returns a marked-up string, for instance the key wrapped in brackets. It should fire each menu item's click and assert that both altitude labels carry the provider's output rather than the bare key. It should then raise the menu's popup and check that exactly one item is `Checked`, matching the label's precedence. That check should cover the mixed case of a relative frame with `DoTerrainFollowing` set, where Relative must win.

A further assertion should confirm that `surveyAltitudeRange.Height` equals the altitude row's height only after Terrain is chosen and is zero after Absolute or Relative. The mission stub should receive `ModifyWaypointFrame` with `Global`, `GlobalRelativeAlt` and `Global` respectively, each time with the trailing `false`.

@@ -26,6 +26,19 @@
         {
             List<Control> uiElements = new List<Control>();
 
+            // A ref parameter cannot be captured by the handlers below, so the provider is copied
+            // to a local that they can use when they relabel the rows after a frame change.
+            LanguageProvider lang = L;
+
+            // Both altitude labels are picked by the same precedence: the relative frame wins,
+            // then terrain following, otherwise absolute. The rule is evaluated at build time and
+            // again after every frame change, and the chosen key is always translated.
+            Func<string, string, string, string> frameLabel = (relativeKey, terrainKey, absoluteKey) =>
+                lang.GetResourceValue(
+                    sGrid.frame == (int)MavFrame.GlobalRelativeAlt ? relativeKey :
+                    sGrid.DoTerrainFollowing ? terrainKey :
+                    absoluteKey);
+
             // These three rows are read-only text. They are refreshed from sGrid.GroundRes after
             // each Apply and each preset change, formatted to two or one decimal places, e.g.
             // 2.456 becomes "2.46".
@@ -51,22 +64,15 @@
                 Visible = false
             };
 
-            // The label is picked by precedence: the relative frame wins, then terrain following,
-            // otherwise absolute. The minimum is 20. Apply requires the value to be strictly below
-            // MaxValue.
+            // The label comes from frameLabel, which applies the frame precedence described above.
+            // The minimum is 20. Apply requires the value to be strictly below MaxValue.
             SingleRowTextBox surveyAltitude = new SingleRowTextBox(
-
-                    sGrid.frame == (int)MavFrame.GlobalRelativeAlt ? L.GetResourceValue("Altitude Relative (m):") :
-                    sGrid.DoTerrainFollowing ? L.GetResourceValue("Over Terrain (m):") :
-                    L.GetResourceValue("Altitude Absolute (m):"),
+                    frameLabel("Altitude Relative (m):", "Over Terrain (m):", "Altitude Absolute (m):"),
                     (float)sGrid.Altitude,
                     20f, float.MaxValue, 10f, false);
 
             SingleRowTextBox surveyAltitude2 = new SingleRowTextBox(
-
-                    sGrid.frame == (int)MavFrame.GlobalRelativeAlt ? L.GetResourceValue("Altitude2 Relative (m):") :
-                    sGrid.DoTerrainFollowing ? L.GetResourceValue("Over Terrain2 (m):") :
-                    L.GetResourceValue("Altitude2 Absolute (m):"),
+                    frameLabel("Altitude2 Relative (m):", "Over Terrain2 (m):", "Altitude2 Absolute (m):"),
                     (float)sGrid.Altitude2,
                     20f, float.MaxValue, 10f, false);
             // The second altitude is collapsed to zero height rather than hidden unless cross
@@ -124,46 +130,44 @@
             surveyAltitude.LabelContextMenu = menu;
             surveyAltitude2.LabelContextMenu = menu;
 
-            MenuItem armAbsolute = new MenuItem(L.GetResourceValue("Absolute"));
-            MenuItem armRelative = new MenuItem(L.GetResourceValue("Relative"));
-            MenuItem armTerrain = new MenuItem(L.GetResourceValue("Terrain"));
-            // Absolute clears terrain following and uses the Global frame. The mission is told
-            // through ModifyWaypointFrame, and the labels and the range row are then recomputed
-            // from the new state.
-            armAbsolute.Click += (s, e) =>
-            {
-                sGrid.DoTerrainFollowing = false;
-                sGrid.frame = (int)MavFrame.Global;
-                MainView.Mission.ModifyWaypointFrame(WaypointID, MavFrame.Global, false);
-
-                surveyAltitude.LabelText = sGrid.frame == (int)MavFrame.GlobalRelativeAlt ? "Altitude Relative (m):" : sGrid.DoTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):";
-                surveyAltitude2.LabelText = sGrid.frame == (int)MavFrame.GlobalRelativeAlt ? "Altitude2 Relative (m):" : sGrid.DoTerrainFollowing ? "Over Terrain2 (m):" : "Altitude2 Absolute (m):";
+            // The items are radio-style, so the frame in effect carries a round check mark.
+            MenuItem armAbsolute = new MenuItem(L.GetResourceValue("Absolute")) { RadioCheck = true };
+            MenuItem armRelative = new MenuItem(L.GetResourceValue("Relative")) { RadioCheck = true };
+            MenuItem armTerrain = new MenuItem(L.GetResourceValue("Terrain")) { RadioCheck = true };
+
+            // Every menu choice stores the frame and the terrain-following flag, tells the mission
+            // through ModifyWaypointFrame, and then recomputes both translated labels and the
+            // range row from the new state.
+            Action<MavFrame, bool> selectFrame = (frame, terrainFollowing) =>
+            {
+                sGrid.DoTerrainFollowing = terrainFollowing;
+                sGrid.frame = (int)frame;
+                MainView.Mission.ModifyWaypointFrame(WaypointID, frame, false);
+
+                surveyAltitude.LabelText = frameLabel("Altitude Relative (m):", "Over Terrain (m):", "Altitude Absolute (m):");
+                surveyAltitude2.LabelText = frameLabel("Altitude2 Relative (m):", "Over Terrain2 (m):", "Altitude2 Absolute (m):");
                 surveyAltitudeRange.Height = sGrid.DoTerrainFollowing ? surveyAltitude.Height : 0;
             };
-            armRelative.Click += (s, e) =>
-            {
-                sGrid.DoTerrainFollowing = false;
-                sGrid.frame = (int)MavFrame.GlobalRelativeAlt;
-                MainView.Mission.ModifyWaypointFrame(WaypointID, MavFrame.GlobalRelativeAlt, false);
-
-                surveyAltitude.LabelText = sGrid.frame == (int)MavFrame.GlobalRelativeAlt ? "Altitude Relative (m):" : sGrid.DoTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):";
-                surveyAltitude2.LabelText = sGrid.frame == (int)MavFrame.GlobalRelativeAlt ? "Altitude2 Relative (m):" : sGrid.DoTerrainFollowing ? "Over Terrain2 (m):" : "Altitude2 Absolute (m):";
-                surveyAltitudeRange.Height = sGrid.DoTerrainFollowing ? surveyAltitude.Height : 0;
-            };
-            // Terrain keeps the Global frame but sets DoTerrainFollowing. The label chain
-            // therefore falls through to "Over Terrain", and the range row grows to the altitude
-            // row's height.
-            armTerrain.Click += (s, e) =>
-            {
-                sGrid.DoTerrainFollowing = true;
-                sGrid.frame = (int)MavFrame.Global;
-                MainView.Mission.ModifyWaypointFrame(WaypointID, MavFrame.Global, false);
-                surveyAltitude.LabelText = sGrid.frame == (int)MavFrame.GlobalRelativeAlt ? "Altitude Relative (m):" : sGrid.DoTerrainFollowing ? "Over Terrain (m):" : "Altitude Absolute (m):";
-                surveyAltitude2.LabelText = sGrid.frame == (int)MavFrame.GlobalRelativeAlt ? "Altitude2 Relative (m):" : sGrid.DoTerrainFollowing ? "Over Terrain2 (m):" : "Altitude2 Absolute (m):";
-                surveyAltitudeRange.Height = sGrid.DoTerrainFollowing ? surveyAltitude.Height : 0;
-            };
+
+            // Absolute clears terrain following and uses the Global frame. Terrain keeps the
+            // Global frame but sets DoTerrainFollowing, so the labels fall through to "Over
+            // Terrain" and the range row grows to the altitude row's height.
+            armAbsolute.Click += (s, e) => selectFrame(MavFrame.Global, false);
+            armRelative.Click += (s, e) => selectFrame(MavFrame.GlobalRelativeAlt, false);
+            armTerrain.Click += (s, e) => selectFrame(MavFrame.Global, true);
 
             menu.MenuItems.AddRange(new MenuItem[] { armAbsolute, armRelative, armTerrain });
+
+            // The check mark is derived from sGrid each time the menu opens, with the same
+            // precedence as the labels, so exactly one item is marked and it always agrees with
+            // the label text.
+            menu.Popup += (s, e) =>
+            {
+                bool relative = sGrid.frame == (int)MavFrame.GlobalRelativeAlt;
+                armRelative.Checked = relative;
+                armTerrain.Checked = !relative && sGrid.DoTerrainFollowing;
+                armAbsolute.Checked = !relative && !sGrid.DoTerrainFollowing;
+            };
 
             // The Func always returns 0 and is used only for its side effects. PhotoCamera gives
             // true; Lidar and any other payload give false. The calibration row is shown only when
